Every answered survey records the uprofil it belongs to, but the survey results only offer one total over all surveys of the document. A document covering several uprofile therefore gets a single blended figure, and a weak one can hide behind a strong one. We want the same points per uprofil as well, for a chosen one and for all that occur, including surveys without any. The overall total and the saved data must stay as they are.

SurveyObject carries uprofil as an XML attribute next to Label and Weight, yet Total never looks at it. It sums Weight over all of objects, weights each score by its share of that sum and maps the result onto the points where the best choice value gives 9 and the worst gives 155. The information needed for a figure per uprofil is already stored; what is missing is a way to apply the same calculation to only some of the surveys.

The blending is easy to show. Take choice values 1 to 3 and three surveys: one of uprofil "Nord" with weight 1 and score 3, one of "Süd" with weight 1 and score 2, and one with no uprofil, weight 2 and score 1. The weighted score is 1.75, so Total gives 9 + 146 * 1.25 / 2 = 100.25, and nothing more can be asked of the results. With the new lines Total still gives 100.25, while the figures per uprofil are 9 for "Nord", 82 for "Süd" and 155 for the survey without one.

I move the formula into a private Points that takes a list of surveys, and let Total pass all of objects. TotalOfProfil passes only the matching ones, and ProfilTotals lists every uprofil that occurs with its figure. A caller could filter objects into a second SurveyResults and call Total on that, but then each caller would have to settle the grouping rules itself. I also avoid giving Total a string overload, because a call with a bare null would then be ambiguous between the two. The weights have to be normalised inside the group: dividing by the sum over the whole document would make a small group look far worse than its answers are.

The awkward case is a missing uprofil. SurveyNode creates a SurveyObject with Condition, Label and Weight only, so null is an ordinary value here, and an empty attribute in saved data would read back as an empty string. Both mean the same thing to me, so BelongsTo treats them as equal and ProfilTotals reports them together under "". I return a list of pairs rather than a dictionary, which keeps the order of first occurrence explicit. Matching is otherwise exact, including case, since I see no ground for guessing that two different spellings belong together.

The NaN rules carry over unchanged. An uprofil that no survey has gives NaN, as an empty document does now, and a group whose weights are all 0 gives NaN from the division even when the document as a whole has a proper total. ProfilTotals returns an empty list when there are no surveys. All additions are methods, not properties, because the XML serializer would pick up a public list property even without a setter, and the stored form must not change.

A test should pin the three-survey example above: the overall 100.25, the three separate figures and their order. It should also check that null and "" select the same surveys, that an unknown uprofil gives NaN, and that weights 2 and 1 inside one uprofil are shared only among those two surveys whatever the others weigh. The existing call results.Total(def) in SurveyTests compiles as before and runs through the same formula.

@@ -19,6 +19,14 @@
 		public SurveyAnswers answers { get; set; } = new SurveyAnswers();
 
 		/// <summary>
+		/// Whether the survey belongs to the given uprofil; null and "" both stand for the surveys without one.
+		/// </summary>
+		public bool BelongsTo(string profil)
+		{
+			return (uprofil ?? "") == (profil ?? "");
+		}
+
+		/// <summary>
 		/// The score as the survey report computes it: the folder results of the first catalogue
 		/// survey matching Condition, weighted by the folders' shares of their weight sum; 0 without a match.
 		/// </summary>
@@ -36,6 +44,7 @@
 	/// The survey results of a document (member "NORLEBEX.Survey"): the answered surveys; Total is
 	/// their score weighted by the survey weights (weights 2 and 1 with scores 6 and 3 give 5) on the
 	/// points 9..155 that the qualitative rating (032 QualitativesRating) maps onto its 1 (best) .. 5.
+	/// TotalOfProfil and ProfilTotals give the same points for the surveys of a single uprofil.
 	/// </summary>
 	public class SurveyResults
 	{
@@ -47,11 +56,35 @@
 		/// </summary>
 		public double Total(SurveyDefinition def = null)
 		{
-			if (objects == null || objects.Count == 0) return double.NaN;
+			return Points(objects, def);
+		}
+
+		/// <summary>
+		/// Total over the surveys of one uprofil (null or "": those without one), weighted among themselves;
+		/// NaN when it has no surveys or all their weights are 0.
+		/// </summary>
+		public double TotalOfProfil(string profil, SurveyDefinition def = null)
+		{
+			return Points(objects?.Where(o => o.BelongsTo(profil)).ToList(), def);
+		}
+
+		/// <summary>
+		/// TotalOfProfil of every uprofil that occurs, in order of first occurrence; surveys without one come under "".
+		/// </summary>
+		public List<KeyValuePair<string, double>> ProfilTotals(SurveyDefinition def = null)
+		{
+			if (objects == null) return new List<KeyValuePair<string, double>>();
+			return objects.Select(o => o.uprofil ?? "").Distinct()
+				.Select(p => new KeyValuePair<string, double>(p, TotalOfProfil(p, def))).ToList();
+		}
+
+		static double Points(List<SurveyObject> surveys, SurveyDefinition def)
+		{
+			if (surveys == null || surveys.Count == 0) return double.NaN;
 			def = def ?? SurveyExtension.Katalog;
-			var weights = objects.Sum(o => o.Weight);
+			var weights = surveys.Sum(o => o.Weight);
 			double best = def.choices.Max(c => c.value), worst = def.choices.Min(c => c.value);
-			return 9 + 146 * (best - objects.Sum(o => o.Weight / weights * o.Score(def))) / (best - worst);
+			return 9 + 146 * (best - surveys.Sum(o => o.Weight / weights * o.Score(def))) / (best - worst);
 		}
 	}
 }
